In the upload dialog, choosing a file and switching to the clone option each carry their own copy of the steps that discard the old upload object, create the new one and show a failure. Only one copy mentions that the object must be created on the window thread. Keep these steps in one place so the two paths cannot drift apart. Nothing the user sees should change.

Both handlers do the same thing with the loader field. They set it to null, call CreateLoader inside a try, and on an exception put ex.Message into a label. radioClone_CheckedChanged passes null as the file name and reports in labelState; buttonBrowse_Click passes openFileDialog.FileName and reports in labelFile. Nothing else differs between the two blocks. The knowledge around them is split, though: the remark that the library posts its events to the creating thread stands only in the browse path, although it applies just as much to a clone loader, and the remark that a failure leaves Start disabled stands only in the clone path. Someone who changes one block can easily miss the other.

I want one private method, ReplaceLoader, that takes the file name and the label for the error. It assigns the field itself instead of returning a loader. Returning one would also work, but then the old object would stay in the field while CreateLoader runs, unless each caller still cleared it first, and that is the very step I want to stop repeating. Clearing inside the method keeps the present order: null first, then the attempt, then the message if it fails.

The label has to be a parameter, because the two paths really do need different ones. After the clone attempt, labelFile.Text is set unconditionally to the sentence about the active modem sending its own firmware, so an error written there would be overwritten at once. In the browse path the message belongs in labelFile, and the comment above the FileVerify check relies on it staying there. Merging the two labels would therefore lose a message or move it, and neither is wanted. I also leave the FileVerify check in the browse handler, since the clone path has no such step.

Take a browse for a file where CreateLoader throws with the message "bad header". Today loader ends up null and labelFile shows "bad header"; with ReplaceLoader(openFileDialog.FileName, labelFile) the outcome is the same. If the clone option is chosen and CreateLoader(null) throws "not supported", labelState shows "not supported", loader is null and labelFile still gets the clone sentence, both before and after. If CreateLoader returns null without throwing, neither label is touched by the shared steps, which also matches the present behaviour.

CreateLoader stays protected and abstract with the same signature, so the firmware, first-firmware and loader views that override it need no change. The call still runs synchronously inside the click or checked-changed handler, so the creating thread is still the window thread. A test should use a small subclass whose CreateLoader throws on demand, and pin down which label receives the message on each path. It should also check that a loader created earlier is gone after a failed attempt, because a stale object left in the field is the likeliest way to get this wrong.

@@ -136,23 +136,32 @@
             this.FormClosing += new FormClosingEventHandler(this.UploadView_FormClosing);
         }
 
+        /// <summary>
+        /// Drops the present upload object and creates the next one. An exception is shown in
+        /// errorLabel and leaves loader null, which keeps Start disabled.
+        /// </summary>
+        private void ReplaceLoader(string fileName, Label errorLabel)
+        {
+            loader = null;
+            try
+            {
+                // Created on this thread: the library posts its events to the creating thread.
+                loader = CreateLoader(fileName);
+            }
+            catch (Exception ex)
+            {
+                errorLabel.Text = ex.Message;
+            }
+        }
+
         private void radioClone_CheckedChanged(object sender, EventArgs e)
         {
             addressBoxClone.Enabled = radioClone.Checked;
             textBoxFile.Enabled = buttonBrowse.Enabled = !radioClone.Checked;
             if (radioClone.Checked)
             {
-                loader = null;
-                try
-                {
-                    // A null file name asks the subclass for a clone loader; an exception is shown
-                    // and leaves Start disabled.
-                    loader = CreateLoader(null);
-                }
-                catch (Exception ex)
-                {
-                    labelState.Text = ex.Message;
-                }
+                // A null file name asks the subclass for a clone loader.
+                ReplaceLoader(null, labelState);
                 labelFile.Text = "The active modem sends its own firmware to the address";
             }
             else
@@ -172,16 +181,7 @@
             if (openFileDialog.ShowDialog(this) != DialogResult.OK)
                 return;
             textBoxFile.Text = openFileDialog.FileName;
-            loader = null;
-            try
-            {
-                // Created on this thread: the library posts its events to the creating thread.
-                loader = CreateLoader(openFileDialog.FileName);
-            }
-            catch (Exception ex)
-            {
-                labelFile.Text = ex.Message;
-            }
+            ReplaceLoader(openFileDialog.FileName, labelFile);
             // A header that does not verify discards the loader, so Start stays off. An exception
             // leaves loader null and keeps its message in labelFile.
             if (loader != null && loader.FileVerify)
